From storyFlg 700 onward, a boss index without its own late-game stats only gets new skill slots. It fights with the previous enemy's name, HP, attack, defence, speed, drop item, body and Zokusei. The same happens for bossIndex 14 when data.mp selects no entry. No late-game enemy ever gets its own MP, so mon_mp and mon_mpMax are left over from whatever came before.

Late-game enemies should never inherit state from an earlier fight. Any index or entry without fixed stats should fall back to its boss table entry, as the pre-700 path does. Every late enemy should start with full MP from its table entry.

MonsterDataSet has two paths. Below storyFlg 700 it copies the skill slots and then every enemy field from data.boss[bossIndex], so a fight starts from a clean state. From 700 onward it copies the slots and then branches on bossIndex. Indexes 6, 2, 4, 9, 3, 11, 14/15, 20 and 21 have branches. The if/else-if chain has no final else, so any other index gets only its slots. Nothing in the late path assigns mon_mp or mon_mpMax. The summary comment admits both facts: other indexes keep the previous enemy's fields, and MP carries over.

Callers pass data.mon_ID minus 400, 300, 200, 100 or nothing, so the late path probably does see indexes outside the handled set. Take storyFlg 700 and bossIndex 5, called right after a bossIndex 4 fight. Today the enemy gets boss[5]'s slots but keeps hp 2600, at/df/speed 500, getItem 13, and boss[4]'s name, body and Zokusei. MP keeps whatever the last pre-700 fight or earlier enemy left. With the change, bossIndex 5 gets boss[5]'s name, hp, mp, at, df, speed, getitem, body and Zokusei, exactly as it would below 700.

The 14/15 switch has a second gap. Values of 50 or more reset to 0, and bossIndex 15 rolls 0 to 7. But bossIndex 14 with data.mp from 10 to 49, or negative, matches no case. The comment says the enemy then keeps boss[14]'s slots and everything else from before. I add a default case that builds the enemy from the boss[14] table entry and keeps the slots already copied. So bossIndex 14 with data.mp 12 gives boss[14]'s hp, stats, drop item, body and Zokusei. Today it gives the previous enemy's values. Case 0 to 9 behaviour does not change, and bossIndex 15 can never reach the default.

For MP, the late branches have no MP constants of their own. The only sensible source is the table entry, which the early path already uses. I assign mon_mp and mon_mpMax from data.boss[bossIndex].mp right after the late slot copy, before the branching. Every late branch, including 14/15 and the new fallbacks, then starts at full MP. For bossIndex 14/15 this means the MP of boss[14] or boss[15], since the numbered cases never touch MP. For bossIndex 6, mon_mp becomes boss[6].mp instead of a leftover value, and hp stays 1750 plus clearboss[0].hp / 10.

For the fallback itself, I could copy the early path's eleven assignments into the final else and again into the switch default. That would make three copies of the same block. Instead, I move those assignments into one helper, MonsterDataSetFromTable. It takes every field except the skill slots, because each caller already runs its own slot loop. The early path calls it too, so its behaviour stays identical and the three places cannot drift apart. The helper is protected virtual, like MonsterDataSet being virtual. MonsterDataSet's signature is untouched, so every existing call still compiles. In the late fallback, mon_mp is set twice to the same table value, which is harmless.

Several comments become false and need mending. The summary comment changes to describe the fallback and the MP assignment. The 14/15 comment about unmatched values changes. The switch comments say "each case" avoids data.boss and every case gives mon_getItem 5, so they need "numbered" added. The early path's claim that it is the only place setting mon_mp now points at the helper.

Some things stay as they are. The clearboss reads for 6 and 2, the clearboss[20] write-back, the data.mp reset, and the bossIndex 15 roll all keep their current behaviour. The late slot loop still assumes boss entries have at least as many slots as mon_equipWaza, as before.

A test should pin down the following at storyFlg 700. An unhandled index such as 5 yields exactly the boss[5] fields, whatever enemy was set before. bossIndex 14 with data.mp 12 yields boss[14]'s fields and leaves data.mp at 12. A handled index such as 4 still gets hp 2600 and getItem 13, with mon_mp equal to boss[4].mp. Below 700 the output should match today's field for field.

@@ -2,9 +2,10 @@
 {
 	/// <summary>
 	/// Fills the current enemy's fields in data from the boss table entry bossIndex. From storyFlg
-	/// 700 onward, only the bossIndex values handled below get new stats. Any other bossIndex gets
-	/// only its skill slots replaced and keeps the rest of the previous enemy's fields. The late
-	/// branch never sets mon_mp or mon_mpMax, so those carry over too.
+	/// 700 onward, the bossIndex values handled below get their own stats. Any other bossIndex,
+	/// and bossIndex 14 with a data.mp that matches no entry, falls back to every field of the
+	/// table entry, as before storyFlg 700. The late branch also takes mon_mp and mon_mpMax from
+	/// the table, so nothing carries over from the previous enemy.
 	/// </summary>
 	public virtual void MonsterDataSet (int bossIndex)
 	{
@@ -20,6 +21,10 @@
 			for (a = 0; a < data.mon_equipWaza.Length; a++) {
 				data.mon_equipWaza[a] = data.boss[bossIndex].equipWaza[a];
 			}
+			// The late branches fix hp and the other stats themselves but have no MP of their own,
+			// so MP comes from the table entry and the enemy starts with full MP.
+			data.mon_mp = data.boss[bossIndex].mp;
+			data.mon_mpMax = data.boss[bossIndex].mp;
 			// Each late branch sets mon_hp and mon_hpMax to the same value, so the fight starts at
 			// full health.
 			if (bossIndex == 6) {
@@ -94,8 +99,8 @@
 			} else if (bossIndex == 14 || bossIndex == 15) {
 				// data.mp selects which of the ten entries below is used. Values of 50 or more
 				// wrap back to 0. For bossIndex 14, a value of 10 to 49, or a negative one,
-				// matches no case. The enemy then keeps the slots copied from boss[14] and every
-				// other field from the previous enemy.
+				// matches no numbered case. The enemy then keeps the slots copied from boss[14]
+				// and takes every other field from the boss[14] table entry.
 				if (data.mp >= 50) {
 					// This reset writes to the shared data.mp, so the next call with bossIndex 14
 					// starts from 0.
@@ -108,11 +113,11 @@
 					data.mp = UnityEngine.Random.Range(0, 8);
 				}
 
-				// Each case sets name, stats, drop item, body ID and Zokusei without reading
+				// Each numbered case sets name, stats, drop item, body ID and Zokusei without reading
 				// data.boss. It also overwrites all six mon_equipWaza slots, writing -1 to every
 				// slot it does not fill.
 				switch (data.mp) {
-				// Every case here gives mon_getItem 5. Only the stats, body, Zokusei and slots
+				// Every numbered case gives mon_getItem 5. Only the stats, body, Zokusei and slots
 				// vary between entries.
 				case 0:
 					data.mon_name = "阿卷";
@@ -286,7 +291,11 @@
 					data.mon_equipWaza[4] = -1;
 					data.mon_equipWaza[5] = -1;
 					break;
-
+				// Reached only from bossIndex 14 with data.mp from 10 to 49 or negative. The slots
+				// keep the boss[14] copy above and every other field comes from the table entry.
+				default:
+					MonsterDataSetFromTable(bossIndex);
+					break;
 				}
 
 			} else if (bossIndex == 20) {
@@ -323,6 +332,10 @@
 				data.mon_getItem = 5;
 				data.mon_nowBodyID = data.boss[bossIndex].nowBodyID;
 				data.mon_Zokusei = data.boss[bossIndex].zokusei;
+			} else {
+				// Any other bossIndex has no stats of its own after storyFlg 700, so it takes
+				// every field from its table entry, just as before storyFlg 700.
+				MonsterDataSetFromTable(bossIndex);
 			}
 		} else {
 			// Same slot copy as in the late branch, with the same assumption that the boss entry
@@ -332,19 +345,27 @@
 			}
 			// Every enemy field is taken from one table entry, so nothing carries over from the
 			// previous enemy on this path.
-			data.mon_name = data.boss[bossIndex].bossName;
-			data.mon_hp = data.boss[bossIndex].hp;
-			data.mon_hpMax = data.boss[bossIndex].hp;
-			// This is the only place mon_mp and mon_mpMax are assigned, both to the table's mp, so
-			// the enemy starts with full MP.
-			data.mon_mp = data.boss[bossIndex].mp;
-			data.mon_mpMax = data.boss[bossIndex].mp;
-			data.mon_at = data.boss[bossIndex].at;
-			data.mon_df = data.boss[bossIndex].df;
-			data.mon_speed = data.boss[bossIndex].speed;
-			data.mon_getItem = data.boss[bossIndex].getitem;
-			data.mon_nowBodyID = data.boss[bossIndex].nowBodyID;
-			data.mon_Zokusei = data.boss[bossIndex].zokusei;
+			MonsterDataSetFromTable(bossIndex);
 		}
 	}
+
+	/// <summary>
+	/// Takes every enemy field except the skill slots from the boss table entry bossIndex. The
+	/// callers copy the slots themselves before calling this.
+	/// </summary>
+	protected virtual void MonsterDataSetFromTable (int bossIndex)
+	{
+		data.mon_name = data.boss[bossIndex].bossName;
+		data.mon_hp = data.boss[bossIndex].hp;
+		data.mon_hpMax = data.boss[bossIndex].hp;
+		// mon_mp and mon_mpMax both take the table's mp, so the enemy starts with full MP.
+		data.mon_mp = data.boss[bossIndex].mp;
+		data.mon_mpMax = data.boss[bossIndex].mp;
+		data.mon_at = data.boss[bossIndex].at;
+		data.mon_df = data.boss[bossIndex].df;
+		data.mon_speed = data.boss[bossIndex].speed;
+		data.mon_getItem = data.boss[bossIndex].getitem;
+		data.mon_nowBodyID = data.boss[bossIndex].nowBodyID;
+		data.mon_Zokusei = data.boss[bossIndex].zokusei;
+	}
 }
